The rules for registering condition statuses and for looking up condition decorations are written out in full in every method that needs them. Each status method repeats the base-property mapping, the duplicate check and the complete set of detail values, and the node type, schedule and manual lookups each repeat the same create-on-first-request steps. A change to any rule has to be made identically in many places, and a missed one goes unnoticed. Each rule should exist once, with the methods stating only what is particular to them. Signatures, results, defaults and ordering must stay exactly as they are for callers.

The status methods on the condition decoration all do the same job. Each maps the incoming property through PropertyHelper.ToBasePropertyInfo, searches _statuses for an equivalent property, leaves early if there is one, and otherwise builds a MacroConditionStatusDetail and appends it. Seven methods carry that sequence in full: two AddStatus overloads, two AddManualStatus overloads, the AddManualStringStatus overload that takes a comparison, and two AddEnumStatus overloads.

What differs between them is small: whether the status is manual, its name and icon, the comparison, and one extra step in three of them. The mask overload sets Mask, and the enum overloads call Add<TEnum>. Everything else is repetition, and it hides those differences. To see that the first AddStatus uses ComparisonType.All while the enum methods use ComparisonType.EqualTo, I have to read two whole initializers side by side.

The cost is in maintenance rather than in a wrong result today. The rule that the first registration of a property wins holds only because seven copies of the check agree. If equivalence ever needs another condition, or the detail gains another value to initialise, one forgotten copy gives a status that behaves differently depending on which method registered it. Nothing at compile time points that out.

The three condition lookups have the same problem on a smaller scale. Node type, schedule and manual each search _conditions, create a MacroConditionDecoration when nothing matches, add it and return it. Only the predicate and the initial values differ, and those are the parts worth reading.

For statuses I want one private method that owns the whole path: mapping, duplicate check, construction, optional extra step, storage. It takes the varying values as arguments and returns the new detail, or null when the property is already present. The void methods ignore the return value. The enum methods pass it straight on, which keeps their present contract, since they return null for a repeated property now.

The order of the extra step matters. In the enum methods Add<TEnum> runs after the duplicate check but before the detail goes into _statuses. If that call throws for an unsuitable type argument, the list has not been touched, and a repeated property never reaches the call at all. So the shared method accepts a callback and runs it at exactly that point. Registering first and configuring the returned detail afterwards would be shorter, but it would leave a half-configured status behind after an exception.

Another shape would be for each method to build its own detail and hand it over for storing. That reads nicely, but it constructs the object before the duplicate check, and for enums it would also run Add<TEnum> before the check. It would also leave each caller responsible for EnumValues starting as string.Empty, which is one of the repeated details I want in a single place. Passing the values and a callback avoids both.

It is tempting to let AddEnumStatus return the stored detail for a repeated property, because that would be friendlier to chained calls. I leave it alone. The stored status may have come from AddStatus with ComparisonType.All, and a caller that goes on configuring it would then alter an entry that is supposed to stay untouched. Code elsewhere probably also relies on null as the sign of a repeat, so that would be a separate decision about behaviour.

The overloads without a comparison can simply call their fuller sibling. AddStatus with only a property passes ComparisonType.All to the two-argument form, and AddManualStatus without a comparison passes the same value to the four-argument form. Each default is then visible in a single line, and the enum methods keep naming ComparisonType.EqualTo themselves.

Take a property p that is registered with AddStatus(p) and then with AddManualStatus(p, "Door", icon). Under the present lines the first call stores a detail with IsManual false, an empty Name, a null Icon and ComparisonType.All, and the second call finds the equivalent property and returns. Under the new lines the first call goes through the two-argument AddStatus into the shared method and stores those same values. The second call reaches the same duplicate check, gets null, and ignores it. _statuses holds one entry either way, and "Door" appears nowhere.

For the lookups, one private find-or-create method takes a predicate and a factory. I use a factory rather than a ready-made object so that a lookup that hits does not build a decoration only to discard it, which matches what the code does now. The predicates carry over unchanged, so a schedule and a manual entry may still share an id. GetConditionDecoForSchedule("7") followed by GetConditionDecoForManual("7") gives two entries in _conditions today, the first with UseAsSchedule true and the second with it false, and the new lines give the same two in the same order. Repeating either call returns the entry already stored.

Folding the three lookups into one method with a node type, an id and a flag as parameters would need a single predicate covering all cases, and that risks shifting edge behaviour. At present the node type lookup compares only NodeType, and the manual lookup compares only Id and the schedule flag. A null id passed to the manual lookup therefore matches the first non-schedule entry that has no Id. I would not call that a feature, but restructuring should not decide it silently, and separate predicates keep it as it is.

The duplicate check can use Any instead of FirstOrDefault followed by a null comparison. Only freshly constructed details enter the list through these methods, so no null elements can make the two forms disagree. The delegates cost a small allocation per call, which I expect to be irrelevant for code that sets up a schema. Action and Func come from System, which the file already needs for Type, so no new import should be necessary. Public and internal signatures stay put, and the repository that holds TypeDecoration<MacroDecoration> objects is unaffected.

Tests should pin the observable contract rather than the helpers. Every status method should store its exact IsManual, Name, Icon, EnumValues and Comparison, with Mask set by the string form. A second registration through any other method should leave both the count and the first detail unchanged, and a repeated AddEnumStatus should return null while the first call returns the very object found in Statuses. If Add<TEnum> rejects some type argument, which still has to be checked, a case should confirm that Statuses stays empty after the exception. For the lookups, it is enough to check that repeated calls return the same instance, that a schedule and a manual entry coexist under one id, and that insertion order holds.

@@ -81,23 +81,7 @@
         /// </summary>
         public void AddStatus(PropertyInfo status)
         {
-            var baseProperty = PropertyHelper.ToBasePropertyInfo(status);
-            var statusDetail = _statuses.FirstOrDefault(s => PropertyHelper.IsEquivalent(s.PropertyInfo, baseProperty));
-
-            if (statusDetail != null)
-                return;
-
-            statusDetail = new MacroConditionStatusDetail
-            {
-                IsManual = false,
-                PropertyInfo = baseProperty,
-                Name = string.Empty,
-                Icon = null,
-                EnumValues = string.Empty,
-                Comparison = ComparisonType.All
-            };
-
-            _statuses.Add(statusDetail);
+            AddStatus(status, ComparisonType.All);
         }
 
         /// <summary>
@@ -105,23 +89,7 @@
         /// </summary>
         public void AddStatus(PropertyInfo status, ComparisonType comparison)
         {
-            var baseProperty = PropertyHelper.ToBasePropertyInfo(status);
-            var statusDetail = _statuses.FirstOrDefault(s => PropertyHelper.IsEquivalent(s.PropertyInfo, baseProperty));
-
-            if (statusDetail != null)
-                return;
-
-            statusDetail = new MacroConditionStatusDetail
-            {
-                IsManual = false,
-                PropertyInfo = baseProperty,
-                Name = string.Empty,
-                Icon = null,
-                EnumValues = string.Empty,
-                Comparison = comparison
-            };
-
-            _statuses.Add(statusDetail);
+            RegisterStatus(status, false, string.Empty, null, comparison, null);
         }
 
         /// <summary>
@@ -130,15 +98,74 @@
         /// </summary>
         public void AddManualStatus(PropertyInfo status, string name, ComparisonType comparison, Bitmap icon)
         {
+            RegisterStatus(status, true, name, icon, comparison, null);
+        }
+
+        /// <summary>
+        /// Manual status with the default comparison ComparisonType.All.
+        /// </summary>
+        public void AddManualStatus(PropertyInfo status, string name, Bitmap icon)
+        {
+            AddManualStatus(status, name, ComparisonType.All, icon);
+        }
+
+        /// <summary>
+        /// Defaults the comparison to EqualTo, unlike AddManualStatus, which defaults to All.
+        /// </summary>
+        public void AddManualStringStatus(PropertyInfo status, string name, string mask, Bitmap icon)
+        {
+            AddManualStringStatus(status, name, mask, ComparisonType.EqualTo, icon);
+        }
+
+        /// <summary>
+        /// Like AddManualStatus, but also stores the mask string on the detail.
+        /// </summary>
+        public void AddManualStringStatus(PropertyInfo status, string name, string mask, ComparisonType comparison, Bitmap icon)
+        {
+            RegisterStatus(status, true, name, icon, comparison, d => d.Mask = mask);
+        }
+
+        /// <summary>
+        /// Registers an automatic status compared with EqualTo and returns it so the caller can
+        /// keep configuring it. When the property is already registered it returns null, not the
+        /// stored detail.
+        /// </summary>
+        public MacroConditionStatusDetail AddEnumStatus<TEnum>(PropertyInfo status)
+        {
+            return RegisterStatus(status, false, string.Empty, null, ComparisonType.EqualTo, d => d.Add<TEnum>());
+        }
+
+        /// <summary>
+        /// Manual form of AddEnumStatus with a name and icon; the same null return for a repeated
+        /// property applies.
+        /// </summary>
+        public MacroConditionStatusDetail AddEnumStatus<TEnum>(PropertyInfo status, string name, Bitmap icon)
+        {
+            return RegisterStatus(status, true, name, icon, ComparisonType.EqualTo, d => d.Add<TEnum>());
+        }
+
+        /// <summary>
+        /// The one path by which a status enters the list. Returns the new detail, or null when an
+        /// equivalent property is already registered; the stored detail is then left untouched.
+        /// The optional configure step runs on the new detail before it is stored, so a detail
+        /// whose configuration throws never enters the list.
+        /// </summary>
+        private MacroConditionStatusDetail RegisterStatus(
+            PropertyInfo status,
+            bool isManual,
+            string name,
+            Bitmap icon,
+            ComparisonType comparison,
+            Action<MacroConditionStatusDetail> configure)
+        {
             var baseProperty = PropertyHelper.ToBasePropertyInfo(status);
-            var statusDetail = _statuses.FirstOrDefault(s => PropertyHelper.IsEquivalent(s.PropertyInfo, baseProperty));
-
-            if (statusDetail != null)
-                return;
-
-            statusDetail = new MacroConditionStatusDetail
-            {
-                IsManual = true,
+
+            if (_statuses.Any(s => PropertyHelper.IsEquivalent(s.PropertyInfo, baseProperty)))
+                return null;
+
+            var statusDetail = new MacroConditionStatusDetail
+            {
+                IsManual = isManual,
                 PropertyInfo = baseProperty,
                 Name = name,
                 Icon = icon,
@@ -146,120 +173,9 @@
                 Comparison = comparison
             };
 
-            _statuses.Add(statusDetail);
-        }
-
-        /// <summary>
-        /// Manual status with the default comparison ComparisonType.All.
-        /// </summary>
-        public void AddManualStatus(PropertyInfo status, string name, Bitmap icon)
-        {
-            var baseProperty = PropertyHelper.ToBasePropertyInfo(status);
-            var statusDetail = _statuses.FirstOrDefault(s => PropertyHelper.IsEquivalent(s.PropertyInfo, baseProperty));
-
-            if (statusDetail != null)
-                return;
-
-            statusDetail = new MacroConditionStatusDetail
-                               {
-                                   IsManual = true,
-                                   PropertyInfo = baseProperty,
-                                   Name = name,
-                                   Icon = icon,
-                                   EnumValues = string.Empty,
-                                   Comparison = ComparisonType.All
-                               };
-
-            _statuses.Add(statusDetail);
-        }
-
-        /// <summary>
-        /// Defaults the comparison to EqualTo, unlike AddManualStatus, which defaults to All.
-        /// </summary>
-        public void AddManualStringStatus(PropertyInfo status, string name, string mask, Bitmap icon)
-        {
-            AddManualStringStatus(status, name, mask, ComparisonType.EqualTo, icon);
-        }
-
-        /// <summary>
-        /// Like AddManualStatus, but also stores the mask string on the detail.
-        /// </summary>
-        public void AddManualStringStatus(PropertyInfo status, string name, string mask, ComparisonType comparison, Bitmap icon)
-        {
-            var baseProperty = PropertyHelper.ToBasePropertyInfo(status);
-            var statusDetail = _statuses.FirstOrDefault(s => PropertyHelper.IsEquivalent(s.PropertyInfo, baseProperty));
-
-            if (statusDetail != null)
-            {
-                return;
-            }
-
-            statusDetail = new MacroConditionStatusDetail
-            {
-                IsManual = true,
-                PropertyInfo = baseProperty,
-                Name = name,
-                Icon = icon,
-                EnumValues = string.Empty,
-                Comparison = comparison,
-                Mask = mask
-            };
-
-            _statuses.Add(statusDetail);
-        }
-
-        /// <summary>
-        /// Registers an automatic status compared with EqualTo and returns it so the caller can
-        /// keep configuring it. When the property is already registered it returns null, not the
-        /// stored detail.
-        /// </summary>
-        public MacroConditionStatusDetail AddEnumStatus<TEnum>(PropertyInfo status)
-        {
-            var baseProperty = PropertyHelper.ToBasePropertyInfo(status);
-            var statusDetail = _statuses.FirstOrDefault(s => PropertyHelper.IsEquivalent(s.PropertyInfo, baseProperty));
-
-            if (statusDetail != null)
-                return null;
-
-            statusDetail = new MacroConditionStatusDetail
-                               {
-                                   IsManual = false,
-                                   PropertyInfo = baseProperty,
-                                   Name = string.Empty,
-                                   Icon = null,
-                                   EnumValues = string.Empty,
-                                   Comparison = ComparisonType.EqualTo
-                               };
-
-            statusDetail.Add<TEnum>();
-            _statuses.Add(statusDetail);
-
-            return statusDetail;
-        }
-
-        /// <summary>
-        /// Manual form of AddEnumStatus with a name and icon; the same null return for a repeated
-        /// property applies.
-        /// </summary>
-        public MacroConditionStatusDetail AddEnumStatus<TEnum>(PropertyInfo status, string name, Bitmap icon)
-        {
-            var baseProperty = PropertyHelper.ToBasePropertyInfo(status);
-            var statusDetail = _statuses.FirstOrDefault(s => PropertyHelper.IsEquivalent(s.PropertyInfo, baseProperty));
-
-            if (statusDetail != null)
-                return null;
-
-            statusDetail = new MacroConditionStatusDetail
-                               {
-                                   IsManual = true,
-                                   PropertyInfo = baseProperty,
-                                   Name = name,
-                                   Icon = icon,
-                                   EnumValues = string.Empty,
-                                   Comparison = ComparisonType.EqualTo
-                               };
-
-            statusDetail.Add<TEnum>();
+            if (configure != null)
+                configure(statusDetail);
+
             _statuses.Add(statusDetail);
 
             return statusDetail;
@@ -398,15 +314,9 @@
         /// </summary>
         internal IMacroConditionDecoration GetConditionDecoForNodeType<TNodeType>()
         {
-            var conditionDecoration = _conditions.FirstOrDefault(d => d.NodeType == typeof(TNodeType));
-
-            if (conditionDecoration == null)
-            {
-                conditionDecoration = new MacroConditionDecoration { NodeType = typeof(TNodeType) };
-                _conditions.Add(conditionDecoration);
-            }
-
-            return conditionDecoration;
+            return FindOrAdd(
+                d => d.NodeType == typeof(TNodeType),
+                () => new MacroConditionDecoration { NodeType = typeof(TNodeType) });
         }
 
         /// <summary>
@@ -415,15 +325,9 @@
         /// </summary>
         internal IMacroConditionDecoration GetConditionDecoForSchedule(string scheduleId)
         {
-            var conditionDecoration = _conditions.FirstOrDefault(d => d.Id == scheduleId && d.UseAsSchedule);
-
-            if (conditionDecoration == null)
-            {
-                conditionDecoration = new MacroConditionDecoration {Id = scheduleId, UseAsSchedule = true};
-                _conditions.Add(conditionDecoration);
-            }
-
-            return conditionDecoration;
+            return FindOrAdd(
+                d => d.Id == scheduleId && d.UseAsSchedule,
+                () => new MacroConditionDecoration { Id = scheduleId, UseAsSchedule = true });
         }
 
         /// <summary>
@@ -432,11 +336,24 @@
         /// </summary>
         internal IMacroConditionDecoration GetConditionDecoForManual(string manualTypeId)
         {
-            var conditionDecoration = _conditions.FirstOrDefault(d => d.Id == manualTypeId && !d.UseAsSchedule);
+            return FindOrAdd(
+                d => d.Id == manualTypeId && !d.UseAsSchedule,
+                () => new MacroConditionDecoration { Id = manualTypeId, UseAsSchedule = false });
+        }
+
+        /// <summary>
+        /// Returns the first stored decoration that matches. When there is none, it creates one,
+        /// appends it to the list and returns it; create is not called on a match.
+        /// </summary>
+        private IMacroConditionDecoration FindOrAdd(
+            Func<IMacroConditionDecoration, bool> match,
+            Func<IMacroConditionDecoration> create)
+        {
+            var conditionDecoration = _conditions.FirstOrDefault(match);
 
             if (conditionDecoration == null)
             {
-                conditionDecoration = new MacroConditionDecoration { Id = manualTypeId, UseAsSchedule = false };
+                conditionDecoration = create();
                 _conditions.Add(conditionDecoration);
             }
 
